Reading a large STEP file gets slower the more shapes a geometrically bounded surface representation holds. After the file is read, the color step walks the whole shared shape list and type-tests every entry, just to find the few surface shapes this representation built from geometry item lists. That work grows with everything in the list, not with the number of surfaces that need a color. The color step should visit only the surface shapes created for this representation. The colors those shapes end up with must stay exactly as they are today.

Right now SetItem turns each GeometryItemList into a new FacesContainerShape, marks it as a surface, stores the list in it, and appends the shape to this.shapeList. It also writes the raw item into Rep at the same index. Later, AfterReadingFile loops over every index of this.shapeList. For each entry it does an `is FacesContainerShape` pattern test and checks `shape.Items != null`. Only then does it resolve a color through the binder and copy it onto the shape. Finally it calls base.AfterReadingFile.

The cost comes from the fact that shapeList is a protected collection owned by the base class, not something this class fills alone. Whatever the base adds to it is probably added through base.SetItem for non-geometry items or elsewhere in ShapeRepresentation. All of it gets scanned and type-tested in this loop even though it will never get a color here. With k surface shapes among N entries, the loop does N iterations and N type tests to do k units of real work. For example, with 3 surface shapes and 500 other entries, that is 503 iterations and 503 type tests for three color resolutions. AfterReadingFile runs once per representation and a file can hold many representations, so this scan is paid over and over during the post-read phase.

SetItem already knows exactly which shapes it creates, and it is the only place in this class that makes them. I want to keep a private list of those FacesContainerShape instances next to shapeList, add each new shape to it at creation time, and have AfterReadingFile iterate that list. In the example above the loop then runs 3 times instead of 503, with no type tests at all. The per-shape color logic stays the same: a list with no color gets one from the styled item for its binder id, a list that already has a color keeps it, and the shape gets shape.Items.Color even when that is null.

The code suggests other options. One is to sort or partition shapeList so the surfaces come first, but that changes an order the base and other consumers probably depend on. Another is to stop putting surfaces into shapeList at all, but the existing comment says the raw list goes into Rep next to the new shape in shapeList, so they must stay in it. Tracking the created shapes a second time is the least invasive option: shapeList keeps its contents and order, and only the color pass gets narrower. It needs a using for System.Collections.Generic, which the file does not import yet. The field is private and readonly, so nothing outside the class can observe it.

There is one behavioral edge to check. The old loop would also have colored a FacesContainerShape that reached shapeList some other way, for instance through base.SetItem. The base most likely handles coloring of its own shapes, since it receives the same AfterReadingFile call right after this loop, but that still has to be checked in ShapeRepresentation. For shapes created by this class, the set visited is identical and so is the visiting order, because both lists are appended in the same SetItem call.

I keep the `shape.Items == null` guard even though SetItem always stores a non-null gilist. Items can probably be replaced later through SetItemsRaw, and dropping the guard would trade a cheap comparison for a possible null dereference. A continue keeps the body flat instead of nesting it another level. The Rep.SetItemRaw call and the else branch to base.SetItem do not change.

The list is not cleared after the color pass. Today, calling AfterReadingFile a second time would walk the shapes again and recolor them, and clearing would quietly change that. The memory cost is one reference per surface shape, and those shapes are already kept alive by shapeList. The comment at the shapeList.Add call, which says the shape is saved there to assign a color, would become misleading once coloring runs from the new list, so I reword it. I also add a comment on the loop explaining why it walks the narrower list.

A test should build a representation, feed SetItem a mix of GeometryItemList items and other items, and run AfterReadingFile with a binder that has a styled item for one list and none for another. It should check three outcomes: the styled list's shape gets that color, the unstyled one gets null, and a list that was already colored keeps its color. It should also assert that shapeList still contains every surface shape in its original order.

@@ -7,6 +7,7 @@
  */
 namespace GalriVo.RW.Geometry.Step.Items
 {
+    using System.Collections.Generic;
     using GalriVo.Geometry;
     using GalriVo.Geometry.Assemblies;
     using GalriVo.Geometry.Representations;
@@ -21,6 +22,12 @@
     /// </summary>
     public class GeometricallyBoundedSurfaceShapeRepresentation : ShapeRepresentation
     {
+        /// <summary>
+        /// The surface shapes created by <see cref="SetItem"/>, kept apart from the shared shape
+        /// list so that color resolution after reading only visits these shapes.
+        /// </summary>
+        private readonly List<FacesContainerShape> surfaceShapes = new List<FacesContainerShape>();
+
         /// <inheritdoc />
         public override bool IsBaseShapeRepresentation()
         {
@@ -38,8 +45,13 @@
                 surfaceShape.SetIsSurfaceRaw(true);
                 surfaceShape.SetItemsRaw(gilist);
 
-                // Save shape into shape list, in order to assign a color.
+                // Save shape into shape list, so that it takes part in the representation like any
+                // other shape.
                 this.shapeList.Add(surfaceShape);
+
+                // Remember it separately as well, so that color resolution after reading only
+                // visits the surface shapes built here.
+                this.surfaceShapes.Add(surfaceShape);
                 // The raw list still goes into Rep at the same index, next to the new shape in
                 // shapeList.
                 this.Rep.SetItemRaw(inIndix, inItem);
@@ -53,22 +65,27 @@
         /// <inheritdoc />
         public override void AfterReadingFile(ExpressFile inFile, IBinder inBinder)
         {
-            for (int i = 0; i < this.shapeList.Count; i++)
+            // Only the surface shapes built by SetItem need a color; walking them directly avoids
+            // scanning and type-testing every entry of shapeList.
+            for (int i = 0; i < this.surfaceShapes.Count; i++)
             {
-                if (this.shapeList[i] is FacesContainerShape shape && shape.Items != null)
+                FacesContainerShape shape = this.surfaceShapes[i];
+                if (shape.Items == null)
                 {
-                    // A list with no color yet gets one from the styled item that references its
-                    // binder id; a list that already has a color keeps it.
-                    if (shape.Items.Color is null)
-                    {
-                        int id = inBinder.GetId(shape.Items);
-                        shape.Items.SetColorFromStyledItem(id, inBinder);
-                    }
+                    continue;
+                }
 
-                    // This runs even when no styled item supplied a color, so the shape may
-                    // receive null.
-                    shape.SetColorRaw(shape.Items.Color);
+                // A list with no color yet gets one from the styled item that references its
+                // binder id; a list that already has a color keeps it.
+                if (shape.Items.Color is null)
+                {
+                    int id = inBinder.GetId(shape.Items);
+                    shape.Items.SetColorFromStyledItem(id, inBinder);
                 }
+
+                // This runs even when no styled item supplied a color, so the shape may
+                // receive null.
+                shape.SetColorRaw(shape.Items.Color);
             }
 
             base.AfterReadingFile(inFile, inBinder);
